The application-data and documents trees that Folder hands out always start from the current user's standard folders. A host that wants its settings and documents elsewhere, such as a portable install or a test run that must stay out of the real profile, has no way to say so.

Let the host read and replace each starting folder separately, for the running process, through Folder.AppDataRootPath and Folder.DocumentRootPath. Setting null or an empty string returns to the standard folder. The company and application levels still go underneath, and a host that sets nothing gets the same paths as today.

Both path getters begin the same way. UserAppDataPath asks Environment.GetFolderPath for ApplicationData, UserDocumentPath asks it for Personal, and each then appends a separator and CompanyName. The starting folder is a constant inside each getter, so nothing outside the class can influence it. The names of the levels below come from settings, but settings only change what the folders are called, not where the tree stands.

That matters because reading these properties is not passive. The comments say that missing levels are created on every read, so a portable copy of the program, or a test that merely touches a path, leaves directories in the real user's profile. The class is the one place where the location is decided, so the choice of root belongs here rather than in each consumer.

I want two independent roots rather than one shared base. The two trees serve different purposes: one holds application data, the other sits in the user's own documents. A host may well want to move its data next to the program and leave documents alone. A single base would also raise the question of how to keep the trees apart when both name settings happen to be equal. Two public static properties, AppDataRootPath and DocumentRootPath, match the way the class already exposes everything.

Another route would be a new entry in the settings that already supply the folder names. I prefer not to take it: it would add to what is stored, and it would need a definition outside this class. A process-wide value that the host assigns at startup is enough for a portable install or a test, and it persists nothing. The cost is that the host must assign it on every start, which seems right for a decision that belongs to the host.

Each property reads back the effective root: the replacement if there is one, otherwise the result of the same GetFolderPath call as now. The getters then start from the property. Without a replacement the string they build is identical, because the special folder is still looked up on each read and the separator and CompanyName are still appended in the same manner. With the standard folder at C:\Users\u\AppData\Roaming and the names CompanyFolder and AppFolder, UserAppDataPath gives C:\Users\u\AppData\Roaming\CompanyFolder\AppFolder before and after. Once AppDataRootPath is set to D:\Portable, it gives D:\Portable\CompanyFolder\AppFolder, a result that no caller can obtain today.

A replacement needs a little care before it is stored. A relative path such as data would follow the current directory, so two reads could point to different places if the process changes directory in between. Resolving it with Path.GetFullPath on assignment fixes the location once. It also means that a malformed path fails where the host sets it, with whatever exception GetFullPath raises, instead of surfacing later in some unrelated read.

The trailing separator is the other detail. Since the getters add their own, D:\Portable\ would otherwise produce D:\Portable\\CompanyFolder, so I strip it on assignment. A bare drive root is the exception: D: without its separator means the current directory on that drive, and a host that reads the property and assigns it back would end up somewhere else. So D:\ stays as it is, and the built path then contains a doubled separator, D:\\CompanyFolder, which Windows accepts. I could make the getters skip the separator when one is present, but that would also alter the text returned today for a documents folder redirected to a drive root, and I want the default results untouched.

Null and the empty string both mean going back to the standard folder. That gives tests a simple way to clean up, and an unset configuration value passed straight through does no harm. A root that does not exist yet needs no special handling, because Directory.CreateDirectory creates missing parents when the company level is made.

Timing is the part a host has to get right. UserSettings initialises InitialDirectory and AutoSavePath from UserDocumentPath when an instance is constructed, so an instance created earlier keeps the old location. The roots should therefore be assigned before any settings object exists. Files already saved under the standard folders are not moved either. The values are plain static fields with no locking, which suits something set once at startup.

Tests should pin down that both defaults still equal the special folders, that setting one root leaves the other alone, and that a temporary root yields an existing directory with both levels beneath it. I would add a relative root followed by a change of current directory, a root with a trailing separator, and a drive root that survives being read and assigned back. Assigning null and the empty string should each restore the default. The comments that describe the starting folders as fixed also need to mention the replacement.

@@ -1,6 +1,7 @@
 /*
- * Builds per-user folder paths under the roaming application-data folder and the personal
- * documents folder. Each path nests a company-level folder and then an application-level folder,
+ * Builds folder paths under two root folders: by default the user's roaming application-data
+ * folder and personal documents folder, either of which the host can replace for the running
+ * process. Each path nests a company-level folder and then an application-level folder,
  * and both names come from the library's application settings. The two path getters create any
  * missing level on every read, so a caller always gets a path to an existing directory. The three
  * name getters forward the settings values, and the path getters reuse them.
@@ -19,6 +20,10 @@
     /// </summary>
     public class Folder
     {
+        // Replacement roots assigned by the host. null means the standard per-user folder.
+        private static string appDataRootPath = null;
+        private static string documentRootPath = null;
+
         /// <summary>
         /// 会社名
         /// </summary>
@@ -30,6 +35,52 @@
                 // the first level of both UserAppDataPath and UserDocumentPath.
                 return (Quadetix.LayoutUtilities.Common.Properties.Settings.Default.FolderName_Company);
             }
+        }
+
+        /// <summary>
+        /// AppDataのルートフォルダ (nullまたは空文字を設定すると既定のフォルダに戻る)
+        /// </summary>
+        public static string AppDataRootPath
+        {
+            get
+            {
+                return (appDataRootPath ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            }
+            set
+            {
+                appDataRootPath = NormalizeRootPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Documentのルートフォルダ (nullまたは空文字を設定すると既定のフォルダに戻る)
+        /// </summary>
+        public static string DocumentRootPath
+        {
+            get
+            {
+                return (documentRootPath ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            }
+            set
+            {
+                documentRootPath = NormalizeRootPath(value);
+            }
+        }
+
+        // Makes a root absolute and drops a trailing separator, since the path getters add one.
+        // A bare drive root keeps its separator, because "D:" alone would mean another folder.
+        private static string NormalizeRootPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return (null);
+            }
+            path = Path.GetFullPath(path);
+            if (path != Path.GetPathRoot(path))
+            {
+                path = path.TrimEnd(Path.DirectorySeparatorChar);
+            }
+            return (path);
         }
 
         /// <summary>
@@ -61,11 +112,12 @@
         {
             get
             {
-                // Starts from the current user's roaming application-data folder, so the result
+                // Starts from AppDataRootPath. Unless the host replaced it, that is the current
+                // user's roaming application-data folder, so the result then
                 // differs per user. For example, with a company setting of CompanyFolder and an
                 // app-data setting of AppFolder, the result is that folder plus
                 // \CompanyFolder\AppFolder.
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                string path = AppDataRootPath;
                 path += System.IO.Path.DirectorySeparatorChar;
                 path += CompanyName;
                 // The existence check and creation run on every read of this property, so each
@@ -96,9 +148,9 @@
         {
             get
             {
-                // Personal is the user's documents folder, so unlike UserAppDataPath this tree is
-                // visible in the user's own documents.
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // Unless the host replaced it, DocumentRootPath is the user's documents folder, so
+                // unlike UserAppDataPath this tree is then visible in the user's own documents.
+                string path = DocumentRootPath;
                 path += System.IO.Path.DirectorySeparatorChar;
                 path += CompanyName;
                 if (Directory.Exists(path) == false)
